The scene tests mostly prove that things happen: a rocket hurts the car, a touch presses a button. They say little about when things must not happen. The rocket test places a near and a far rocket together, so it never shows that the far one alone does no damage. The button test never puts a finger beside the pad, and never has two fingers on it. Add cases that pin down the out-of-range rocket, a stray touch, and a second finger keeping the button held. Also make sure no finger is left behind for later tests.

The rocket test is named `RocketsHitInRangeOnlyAndExplodeTheCarAtZeroHealth`. It builds one scene with `Near` at 50 units and `Far` at 70 units from the Player-tagged car. It then checks that health goes from 25 to 15 after 101 frames and to 0 after another 220. Those numbers show that something hurts the car. They do not separate the two rockets, so the "in range only" half of the name is never checked on its own.

If `RocketDamage` started firing at 70 units, the combined scene would only lose health faster. It would reach 15 and 0 sooner than expected, and the test would most likely fail on the 15 check. That failure would point at damage timing, not at range.

The cleanest way to pin range down is a separate fact whose scene holds only `Far`. I start from the same state as the existing test. `VehicleControl.win`, `VehicleControl.fail` and `RocketDamage.explosion` are cleared, `Health.maxHP` is 100 and `Health.currentHP` is 25. I then play the same total of frames, 101 plus 220, which is 321. Under correct code `currentHP` stays 25 and neither `explosion` nor `fail` is set. If the far rocket were in range, the same 321 frames that emptied the car in the first test would take at least some health here.

I prefer this to shrinking the first test to a single rocket. That would loosen its checks, and the combined scene still has value as the path to an explosion.

The button test has the same gap for touches. Finger 3 at (600, 340) sits inside the pad, which covers x 590 to 690 and y 310 to 410. The test only shows that such a finger presses the button and that removing it releases it. Nothing shows that a finger outside the pad is ignored. I add finger 1 at (700, 360), ten pixels right of the pad's right edge, and expect `IsPressed()` to be false after a frame. I leave finger 1 in place while finger 3 is added. The existing true check then also shows that one stray finger does not hide a finger that is on the pad.

The other case is two fingers on the pad at once. With finger 3 down, I add finger 5 at (680, 400), inside the pad on both axes. I give it two frames, the same as the existing code gives finger 3 in case a touch needs a frame to register, and the button must still be pressed. Then finger 3 is removed and, after one frame, the button must stay pressed, because finger 5 still holds it. A `Button` that tracked only the most recent touch, or released on any lift, would fail here. Removing finger 5 must then release it, with finger 1 still down outside the pad.

The existing comment says finger 3 presses the button "until the finger is removed". That stops being true once finger 5 keeps it held, so I rewrite it to describe the two-finger sequence.

`Input.fingers` is shared static state, like the statics the file header already warns about. The button test currently leaves nothing behind because it removes finger 3. Once I add fingers 1 and 5, I must remove both so no later test starts with a finger on the screen. I note this in the header comment beside the other shared state. I avoid coordinates on the pad's exact edges, such as x 690, because whether a border pixel counts is not something these tests should decide.

@@ -2,7 +2,8 @@
  * Builds small scenes with Stage and checks the timer, rocket damage, pause, camera views and
  * touch buttons by playing frames and reading static state and component output.
  * VehicleControl.win, VehicleControl.fail and RocketDamage.explosion are shared across tests, so
- * the tests that read them clear them before playing.
+ * the tests that read them clear them before playing. Input.fingers is shared too, so the touch
+ * test removes every finger it places before it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,25 @@
 		Assert.Equal(0, Health.currentHP);
 		Assert.True(RocketDamage.explosion);
 		Assert.True(VehicleControl.fail);
+	}
+
+	[Fact]
+	public void ARocketOutOfRangeLeavesTheCarAlone()
+	{
+		Stage.Load(() =>
+		{
+			new GameObject("Car") { tag = "Player" };
+			// Only the rocket 70 units away is in the scene, so over the 321 frames that take all
+			// of the car's health in the test above, nothing may be taken.
+			new GameObject("Far").AddComponent<RocketDamage>().transform.position = new Vector3(0, 0, 70);
+		});
+		VehicleControl.win = VehicleControl.fail = RocketDamage.explosion = false;
+		Health.maxHP = 100;
+		Health.currentHP = 25;
+		Stage.Frames(321);
+		Assert.Equal(25, Health.currentHP);
+		Assert.False(RocketDamage.explosion);
+		Assert.False(VehicleControl.fail);
 	}
 
 	[Fact]
@@ -132,13 +152,26 @@
 		Assert.False(button.IsPressed());
 		Input.mouseHeld = false;
 
-		// Finger 3 at (600, 340) lies inside the pad, so it presses the button until the finger is
-		// removed.
+		// Finger 1 at (700, 360) lies just right of the pad, so it must not press the button, and
+		// it stays down while the other fingers come and go.
+		Input.fingers[1] = new Vector2(700, 360);
+		Stage.Frames(1);
+		Assert.False(button.IsPressed());
+
+		// Fingers 3 at (600, 340) and 5 at (680, 400) lie inside the pad; the button stays pressed
+		// while either of them is down and is released once both are removed.
 		Input.fingers[3] = new Vector2(600, 340);
+		Stage.Frames(2);
+		Assert.True(button.IsPressed());
+		Input.fingers[5] = new Vector2(680, 400);
 		Stage.Frames(2);
 		Assert.True(button.IsPressed());
 		Input.fingers.Remove(3);
 		Stage.Frames(1);
+		Assert.True(button.IsPressed());
+		Input.fingers.Remove(5);
+		Stage.Frames(1);
 		Assert.False(button.IsPressed());
+		Input.fingers.Remove(1);
 	}
 }
